Saving a chart to a file or a stream always draws it on a white background, and the caller has no say in this. A chart saved for a coloured report page or a dark slide therefore shows up on a white rectangle. Callers should be able to give a background colour when they save, for both the file path and the stream. An empty colour should count as no choice and give white. Existing save calls must keep their white background, and a colour chosen for one save must not carry over into later rendering once that save has finished.

The two public `SaveTo` methods in this file take a destination and an `ImageFormat`, nothing more. The path version creates the file and hands the stream to the stream version, and that version assigns `System.Drawing.Color.White` to `renderCS.BackColor` just before `RenderChart`. The colour is a constant in the middle of the method. A caller who sets the renderer's background beforehand, if that is possible at all, loses it at that assignment. That is the whole cause: the renderer already accepts a colour, but no route leads from the caller to it.

The assignment itself is worth keeping. Its comment says the saved image must not depend on an earlier background colour, and that is a sound rule. Simply dropping the line, so that whatever the renderer holds wins, would give the caller some control but make the result depend on what ran before. So I keep an unconditional assignment before every render and change only where the value comes from.

The choice is between a property on the control and an argument on the save call. A property would probably have to join the control's design-time and preset persistence, and it would silently change every save made through that control, including ones made internally. The colour belongs to one output image, exactly as the image format does, so I pass it next to the format. The two-argument methods stay with their signatures and pass `Color.White` on. The program itself saves a PNG by file name and a BMP by stream through those two-argument forms, and both calls still bind to the same methods and still get white.

The path version needs the colour as well, not only the stream version. Its inner call to `SaveTo(s, imageType)` would otherwise land on the white default, and the colour would be accepted and then ignored. With the third argument on that inner call, both destinations go through the same single assignment. The file creation, the stream closing and the rethrowing stay where they are.

`Color.Empty` needs a decision. It is the default value of the struct, so it easily arrives from an unset web control colour, and its components are all zero. Handing it to the renderer as it stands would probably give black or a transparent image, depending on the format. I treat it as no choice and use white. `Color.Transparent` is different: its `IsEmpty` is false, so it reaches the renderer unchanged. Whether the resulting bitmap keeps the alpha channel depends on the renderer, which I still have to check, so the documentation promises nothing about transparency and only warns that some formats cannot store it.

Some concrete values. Today `SaveTo(stream, ImageFormat.Png)` sets the renderer to white, ARGB 255,255,255,255, and there is no way to write the same call with light gray. Afterwards that call passes white, `IsEmpty` is false, and the renderer gets white again. `SaveTo(stream, ImageFormat.Png, Color.LightGray)` gives the renderer 255,211,211,211. The same call with `Color.Empty` takes the other branch and gives white.

One side effect needs care. At present the renderer is always left white after a save, and other rendering paths on the control may lean on that, probably including the save methods that take an image size or a rendering type. A chosen colour would stay behind and could tint them. I therefore set the renderer back to white in a `finally` on the block that fetches and saves the bitmap, so a failing stream write does not leave the colour behind either. I wait until after `GetImage` because I do not know whether that call still reads the background. `RenderChart` runs before that block, so a failure there does leave the colour set; pulling it inside would send its exceptions through `throw ex` and lose their stack trace, which I consider worse.

A test should save a small chart as PNG and read a corner pixel that no chart element covers. It should pin white for the two-argument calls, the given colour for the three-argument calls by path and by stream, and white for `Color.Empty`. A save in light gray followed by a two-argument save should give white in the second image. The chart's own background may be painted over the renderer's, so the test chart should leave its own background unset, and the choice of corner has to be checked against the default border.

@@ -292,7 +292,20 @@
 		/// </summary>
 		/// <param name="filePath">A String containing the path (including file name) to which to save the chart.</param>		
 		/// <param name="imageType">An ImageFormat object specifying the image format in which to save the chart.</param>
+		/// <remarks>The image is drawn on a white background.</remarks>
 		public void SaveTo(string filePath, System.Drawing.Imaging.ImageFormat imageType)
+		{
+			this.SaveTo(filePath, imageType, System.Drawing.Color.White);
+		}
+
+		/// <summary>
+		/// Serializes the chart to a file of the format specified by the imageType parameter, drawn on the given background color.
+		/// </summary>
+		/// <param name="filePath">A String containing the path (including file name) to which to save the chart.</param>
+		/// <param name="imageType">An ImageFormat object specifying the image format in which to save the chart.</param>
+		/// <param name="backColor">The color behind the chart. Color.Empty gives a white background.</param>
+		/// <remarks>Some image formats, such as JPEG, cannot store transparency.</remarks>
+		public void SaveTo(string filePath, System.Drawing.Imaging.ImageFormat imageType, System.Drawing.Color backColor)
 		{
 			try
 			{
@@ -307,7 +320,7 @@
 				// The file is created before rendering starts, so a rendering failure can leave an
 				// empty or partial file. The stream is closed only when SaveTo returns normally.
 				System.IO.FileStream s = System.IO.File.Create(filePath);				
-				this.SaveTo(s, imageType);
+				this.SaveTo(s, imageType, backColor);
 				s.Close();
 			}
 			catch (Infragistics.UltraChart.Shared.Exceptions.PathInvalidException pie)
@@ -327,7 +340,20 @@
 		/// </summary>
 		/// <param name="stream">An object of the type System.IO.Stream  to which to save the chart.</param>		
 		/// <param name="imageType">An ImageFormat object specifying the stream's image format.</param>
+		/// <remarks>The image is drawn on a white background.</remarks>
 		public void SaveTo(System.IO.Stream stream, System.Drawing.Imaging.ImageFormat imageType)
+		{
+			this.SaveTo(stream, imageType, System.Drawing.Color.White);
+		}
+
+		/// <summary>
+		/// Serializes the chart to a stream object of the format specified by the imageType parameter, drawn on the given background color.
+		/// </summary>
+		/// <param name="stream">An object of the type System.IO.Stream to which to save the chart.</param>
+		/// <param name="imageType">An ImageFormat object specifying the stream's image format.</param>
+		/// <param name="backColor">The color behind the chart. Color.Empty gives a white background.</param>
+		/// <remarks>Some image formats, such as JPEG, cannot store transparency.</remarks>
+		public void SaveTo(System.IO.Stream stream, System.Drawing.Imaging.ImageFormat imageType, System.Drawing.Color backColor)
 		{
 			// The same data pull is done here so that callers who pass their own stream also get
 			// current data. When SaveTo is called with a file path, the select runs twice.
@@ -342,9 +368,9 @@
 			this.chartCore.SetSize( this.WidthInPix,this.HeightInPix );
 			this.chartCore.DrawChart();
 
-			// The background is set to white before every render so the saved image never depends
-			// on an earlier background color.
-			this.renderCS.BackColor = System.Drawing.Color.White;
+			// The background is set before every render so the saved image never depends on an
+			// earlier background color. Color.Empty means no color was chosen and gives white.
+			this.renderCS.BackColor = backColor.IsEmpty ? System.Drawing.Color.White : backColor;
 			this.renderCS.RenderChart(chartCore.SceneGraph, this.WidthInPix, this.HeightInPix);
 
 			try
@@ -363,6 +389,11 @@
 			{
 				//throw the general exception.
 				throw ex;
+			}
+			finally
+			{
+				// The renderer goes back to white so the chosen color does not tint later renders.
+				this.renderCS.BackColor = System.Drawing.Color.White;
 			}
 		}
 
